A material row in a consolidated change-composition batch carries its own ConstraintType beside the one in its ConsolidatedMaterialConstraint, and the two drift apart. Picking another type through TranslatedConstraintType, or changing the type name on the constraint itself, leaves the row reporting the old type. The latter also gives no sign that TranslatedConstraintType has changed. A row read back from JSON can have no ConstraintType at all. The row should report its constraint's current type in all these cases and announce the change, so that screens and processing do not act on a stale type. The saved JSON must stay as it is.

The row keeps a constraintType field that is a copy of what the nested constraint says. The only place that refreshes the copy is the last statement of the ConsolidatedMaterialConstraint setter, so it is right at the moment a constraint is assigned and at no guaranteed moment after that. The comment on the field even says that changing TranslatedConstraintType leaves it as it was. A value that describes the constraint but does not follow it is the root of the problem.

There are two ways to change the type without replacing the constraint. TranslatedConstraintType writes to ConsolidatedMaterialConstraint.ConstraintType and then raises only its own notification. The other way is to set ConstraintTypeName on the nested object directly. In that case the nested object raises ConstraintType and ConstraintTypeName for itself, and the row hears nothing, so even TranslatedConstraintType, whose getter reads that name, is not announced on the row.

The third gap is JSON. The row's ConstraintType carries JsonIgnore, so its value is never in the text, and the constraint is stored through the private field marked JsonProperty("Values"). The serializer fills that field directly and runs no setter. The public property has no JsonIgnore in these lines, so it is probably written too, but on reading the serializer by default reuses the object it already finds behind a property, so the setter most likely does not run then either. The copy then keeps its default, which is null.

Take a row whose constraint has the type name AmountMain. Assigning that constraint gives row.ConstraintType the AmountMain type. Now a caller sets the nested ConstraintTypeName to the name of some other type, B. Today the nested object reports B while row.ConstraintType still returns AmountMain, and no event is raised on the row. With the new behaviour the row's ConstraintType becomes B, and the row raises ConstraintType and TranslatedConstraintType.

For the second example, the same row with type B is written to JSON and read again. Under the present lines the nested constraint comes back with the name of B, yet row.ConstraintType is null if only the field was filled. With a step that runs once the row has been read, the row takes B from its constraint, and it also follows that new constraint object from then on.

The smallest repair would be to assign ConstraintType inside the TranslatedConstraintType setter. That covers one route and leaves the direct write to the nested name and the JSON case broken. Since callers in the wizard view models work with the nested ConstraintTypeName as well as with the row, I want the constraint to be the one that tells the row, whichever route was used.

Another option is to drop the field and compute the row's ConstraintType from the constraint on each read. That cures the stale value but not the silence, because the row still has to learn of a nested change to notify anyone. It also forces a decision about the row's setter. Callers assign row.ConstraintType today, and turning that into a write on the nested constraint would alter serialized values. I keep the setter writing only its own field, and the next change of the nested name takes precedence over it.

So the nested class gets a small internal event, raised at the end of the ConstraintTypeName setter. That spot is past the early return, so an equal name, or one that differs only in case, raises nothing. The base class probably has a general property-changed event, but relying on it means filtering on property names, and a dedicated event states the link more clearly. An event is not a serialized member under the usual Json.NET contract, so the JSON, and any comparison built on it, does not change. Keeping it internal means nothing outside the assembly can come to depend on it.

The row has to manage its subscription carefully. When the constraint is replaced, it detaches from the old object before storing the new one, otherwise a discarded constraint could still reach the row. Attaching first detaches, so a row whose setter did run during reading is not subscribed twice when the after-reading step runs. The handler also ignores any sender that is not the current constraint, which covers an object that was swapped out behind the setter through the JSON field.

Null needs two different answers. A row read from JSON without a constraint must load quietly, so the after-reading step simply returns. Assigning null to ConsolidatedMaterialConstraint throws today, when the last statement dereferences it after the two notifications. I leave that as it is, since it is a separate question and the attach step tolerates null without moving the failure.

With the event in place, a write through TranslatedConstraintType makes the row raise that property from the handler and then once more from the setter. I keep the explicit call, because the nested ConstraintType setter can decide that its value is already equal and leave the name alone, and then no event comes. A repeated notification costs a binding refresh, while a missing one leaves a screen wrong. The view models that assign row.ConstraintType after a nested change should mostly find it already equal, though that depends on how those types compare and is worth checking.

Tests should pin down each route: a change through TranslatedConstraintType, a direct change of the nested name with both row notifications observed, and a JSON round trip followed by another nested change, which proves that the subscription is restored and not just the value. One more should replace the constraint, change the old object and see the row unaffected. A last one should check that the JSON of a row has the same members as before. If rows are ever copied by something other than JSON, that path still has to be checked, because a plain member copy does not subscribe the new row.

@@ -23,6 +23,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Bestmix.Domain.Dtos.BatchProcessing
 {
@@ -59,6 +60,13 @@
             private bool isConcentrate;
 
             /// <summary>
+            /// Raised after ConstraintTypeName has really changed, whichever setter caused it, so
+            /// the row that owns this constraint can keep its own ConstraintType in step. Not part
+            /// of the serialized values.
+            /// </summary>
+            internal event EventHandler ConstraintTypeNameChanged;
+
+            /// <summary>
             /// Rebuilt on each read from Id and MaterialTypeName; the setters of both raise
             /// DomainKey so bound consumers see the new key.
             /// </summary>
@@ -324,6 +332,8 @@
                     constraintTypeName = value;
                     base.NotifyOfPropertyChange(nameof(ConstraintType));
                     base.NotifyOfPropertyChange(nameof(ConstraintTypeName));
+                    // Last, so the owning row reads the new type when it reacts.
+                    ConstraintTypeNameChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -531,9 +541,11 @@
         public ListCustomer Customer => (Material as IHasCustomer)?.Customer;
 
         /// <summary>
-        /// Row-level copy of the type, set from the nested constraint whenever
-        /// ConsolidatedMaterialConstraint is replaced; changing TranslatedConstraintType writes
-        /// only to the nested constraint and leaves this field as it was.
+        /// Row-level copy of the type that follows the nested constraint: it is taken over when
+        /// ConsolidatedMaterialConstraint is replaced, when the type name inside that constraint
+        /// changes (also through TranslatedConstraintType) and after the row is read from JSON.
+        /// Assigning ConstraintType itself writes only this field; the next change of the nested
+        /// type name overwrites it.
         /// </summary>
         private BestmixFormulaConsolidatedMaterialConstraintType constraintType;
         [JsonIgnore]
@@ -549,7 +561,8 @@
         }
 
         /// <summary>
-        /// Serialized under the JSON name "Values" through this private field.
+        /// Serialized under the JSON name "Values" through this private field, which the
+        /// serializer fills directly, without running the setter below.
         /// </summary>
         [JsonProperty("Values")]
         private ChangeCompositionConsolidatedMaterialConstraint _consolidatedMaterialConstraint;
@@ -558,16 +571,53 @@
             get { return _consolidatedMaterialConstraint; }
             set
             {
-                // If Equals reports the same constraint nothing happens; otherwise
-                // TranslatedConstraintType is raised because its getter reads the new constraint's
-                // type name, and the row's ConstraintType is copied from the new constraint last,
-                // so the new value must be non-null.
+                // If Equals reports the same constraint nothing happens; otherwise the row stops
+                // following the old constraint and follows the new one. TranslatedConstraintType
+                // is raised because its getter reads the new constraint's type name, and the row's
+                // ConstraintType is copied from the new constraint last, so the new value must be
+                // non-null.
                 if (Equals(_consolidatedMaterialConstraint, value)) return;
+                if (_consolidatedMaterialConstraint != null)
+                {
+                    _consolidatedMaterialConstraint.ConstraintTypeNameChanged -= OnConstraintTypeNameChanged;
+                }
                 _consolidatedMaterialConstraint = value;
+                FollowConstraintTypeName();
                 NotifyOfPropertyChange(nameof(TranslatedConstraintType));
                 NotifyOfPropertyChange(nameof(ConsolidatedMaterialConstraint));
                 ConstraintType = _consolidatedMaterialConstraint.ConstraintType;
             }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so calling it again for the same constraint never leaves the
+        /// row subscribed twice.
+        /// </summary>
+        private void FollowConstraintTypeName()
+        {
+            if (_consolidatedMaterialConstraint == null) return;
+            _consolidatedMaterialConstraint.ConstraintTypeNameChanged -= OnConstraintTypeNameChanged;
+            _consolidatedMaterialConstraint.ConstraintTypeNameChanged += OnConstraintTypeNameChanged;
+        }
+
+        private void OnConstraintTypeNameChanged(object sender, EventArgs e)
+        {
+            // A constraint that is no longer the current one has no say in the row's type.
+            if (!ReferenceEquals(sender, _consolidatedMaterialConstraint)) return;
+            ConstraintType = _consolidatedMaterialConstraint.ConstraintType;
+            NotifyOfPropertyChange(nameof(TranslatedConstraintType));
+        }
+
+        /// <summary>
+        /// Does after reading from JSON what the setter above does on assignment; a row stored
+        /// without a constraint is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreConstraintType(StreamingContext context)
+        {
+            if (_consolidatedMaterialConstraint == null) return;
+            FollowConstraintTypeName();
+            ConstraintType = _consolidatedMaterialConstraint.ConstraintType;
         }
 
         [JsonIgnore]
@@ -581,7 +631,9 @@
             {
                 if (Equals(TranslatedConstraintType, value)) return;
                 // Writing goes through the nested constraint's ConstraintType setter, which stores
-                // the new name; the next read then resolves it again through the tracker.
+                // the new name; the next read then resolves it again through the tracker. A changed
+                // name also updates the row's ConstraintType. The notification below stays because
+                // the nested setter can return early without changing the name.
                 ConsolidatedMaterialConstraint.ConstraintType = value;
                 NotifyOfPropertyChange(nameof(TranslatedConstraintType));
             }
